Long-pressing a hero slot to open the hero details works inconsistently. It never works if anything else is already listening for long presses on the slot. It stops working when a tap puts the slot into editing, even if the hero could not be removed and is still shown. The handler can also stay attached to the slot after the model is shut down from editing. Long press should open the details whenever the slot shows a hero and is idle or being edited, and never during search, ack or fight. Shutdown should always release it.

Today the long-press handler, OnLongPress, is added to and removed from _control.onLongPress in five places spread over two states. Idle.TransitionIn adds it, but only when onLongPress is null. Idle.TransitionOut removes it unless the next state is Edit. Edit.TransitionIn removes it right after replaying a targeted click. Edit.OnClick removes it after a successful Reset. Edit.OnHeroSelected adds it back, again only when onLongPress is null. OnLongPress itself already refuses to do anything when hero is null. So much of this bookkeeping only tries to keep "subscribed" in step with "has a hero", which the handler checks anyway.

The null checks are the first real problem. onLongPress == null does not mean "our handler is not attached". It means "nobody at all is attached". Say some other code has subscribed a handler H to the slot's onLongPress before Idle is entered. Under the present lines Idle sees a non-null delegate and skips the add. A long press on a slot holding a hero then runs only H, and the detail view never opens. The comment explains that the check guards against adding the same handler twice, but it guards by testing for the wrong thing.

The second problem is in Edit.TransitionIn with _isTargetedHero set. The replayed OnClick only resets the slot when CanChangePvPParty() is true or the hero is the forced pick allowed into PvP. Yet the removal of OnLongPress after it runs unconditionally. Take an attacker slot with a hero, where the party may not change and the hero is not the forced pick. A tap moves Idle to Edit(true). The hero stays, but long press is now unsubscribed, so a long press shows nothing until the slot falls back to Idle. An untargeted Edit(false) keeps the handler, so long press during editing is clearly meant to work. The two entries into Edit disagree.

The third problem is cleanup. Edit.TransitionOut never touches onLongPress, and Shutdown does not either. If the model is shut down while in Edit, _machine.Stop() probably runs Edit.TransitionOut, which leaves the handler on the control. The control then holds a delegate into a model that has been shut down. A long press on it would still open a detail view for whatever hero that model last had. Idle.TransitionOut happens to remove it, because a null next state is not an Edit, but that is luck rather than design.

I can see two ways to solve this. I could keep the add/remove dance and track attachment with a flag on the model instead of testing the delegate for null. That fixes the first problem but keeps five fragile call sites, and the refused-removal case still needs special handling. The better shape is to subscribe exactly once for the model's whole life and let the states switch a private flag, _longPressEnabled. That flag says whether a long press counts right now. OnLongPress then opens the detail view only when the flag is set and hero is not null. The constructor already does this kind of lifetime registration with the scheduler, and Shutdown already undoes it, so the subscription fits naturally there.

So the constructor adds OnLongPress to _control.onLongPress next to RegisterUpdate. Shutdown clears the flag and removes the handler after stopping the machine and before unregistering from the scheduler. Because the handler is added once and removed once, the "never add it twice" concern goes away without any null test. Other subscribers on the same delegate no longer matter.

The states only move the flag. Idle.TransitionIn sets it to true. Idle.TransitionOut clears it unless the next state is Edit, which keeps the old rule that long press works in Idle and Edit but not in Search, WaitAck or Fight. Edit.TransitionIn sets it to true for both Edit(true) and Edit(false). Edit.TransitionOut clears it unless the next state is Idle. That is symmetric with Idle's exit, and it holds whichever order the machine calls TransitionOut and TransitionIn in. I make both exits conditional on purpose: if the machine ran the new state's TransitionIn before the old state's TransitionOut, an unconditional clear would undo the enable that was just set. Stop probably passes no next state, so an Edit exit during Shutdown clears the flag, and Shutdown clears it again anyway.

With the flag in place, the removal in Edit.OnClick after model.Reset() is redundant and goes. Reset sets hero to null, so OnLongPress already does nothing for an empty slot. The re-attach block in Edit.OnHeroSelected goes too, together with its comment. Once model.hero is set from the selection, the still-enabled handler shows details for the new hero, just as the re-attach did before. The removal right after the replayed OnClick in Edit.TransitionIn also goes. That is what fixes the refused-removal case: the hero is still there, the flag is on, and long press works.

Wake never touches the flag. It starts false and stays false until Idle is entered, so a long press in the single Wake update does nothing. Before, nothing was subscribed at that point either, so this matches.

Going back to the examples under the new lines: with H already on onLongPress, the constructor still adds OnLongPress. In Idle with a hero, a long press runs H and also opens the detail view. In the refused-removal case, after the tap the slot is in Edit with the hero still set and _longPressEnabled true, so a long press opens the detail view. On an empty slot in Edit, for example after a successful Reset or while the hero selector is open, hero is null and nothing happens, the same as before.

A few comments become false and need mending. The class summary says the constructor registers with the scheduler, so it should also mention the long-press subscription that Shutdown releases. The constructor comment about registering here rather than in Init should cover both registrations. The Idle comments about adding only when no handler is attached, and about Edit deciding whether to remove the handler, no longer describe anything and get replaced. OnLongPress gets a comment saying that the states decide when a press counts, and the new flag gets one saying that the handler stays attached for the model's life.

One caller-visible difference remains. The model's handler is now on _control.onLongPress from construction until Shutdown, not only while in Idle or Edit. Any code that inspects onLongPress for null will now see it non-null for the model's whole life. I only know of this file doing such checks, and those checks are exactly what goes away, but it is worth checking that PvPHero itself does not test onLongPress for null anywhere. Callers use the model through new, Init, Reset, isTutorial, hero, mode and Shutdown, and none of these change signature.

A test should pin down several cases. Long press opens the detail view in Idle with a hero, even when another handler was subscribed first. It opens in Edit after a targeted tap whose removal is refused. It does nothing on an empty slot. It does nothing once the mode has moved to Search, WaitAck or Fight. After Shutdown, whichever state it was called from, onLongPress no longer contains the model's handler, and a long press does not open a view.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Per-slot model that follows PvPHero.Mode through a state machine and sets the view's nav and
-    /// edit targets. The constructor registers with the scheduler, so Shutdown must be called to
-    /// unregister.
+    /// edit targets. The constructor registers with the scheduler and subscribes to the control's
+    /// long press, so Shutdown must be called to unregister both.
     /// </summary>
     public class PvPHeroModel
     {
@@ -53,12 +53,8 @@
 
                 model._control.onClick += OnClick;
 
-                // Added only when no handler is attached at all, so the same handler is never
-                // added twice.
-                if (model._control.onLongPress == null)
-                {
-                    model._control.onLongPress += model.OnLongPress;
-                }
+                // Long press opens the hero detail view while the slot is idle.
+                model._longPressEnabled = true;
 
                 // Tutorial attackers stay at Spawn like defenders.
                 if (model.heroType == PvPHero.HeroType.Attacker && !model.isTutorial)
@@ -108,11 +104,10 @@
                 base.TransitionOut(next);
 
                 model._control.onClick -= OnClick;
-                // The long-press handler stays attached when entering Edit, because Edit decides
-                // whether to remove it.
+                // Long press stays enabled when entering Edit. Every other state disables it.
                 if (!(next is Edit))
                 {
-                    model._control.onLongPress -= model.OnLongPress;
+                    model._longPressEnabled = false;
                 }
             }
 
@@ -148,8 +143,11 @@
                     // Replays the click that caused the transition, so a single tap in Idle both
                     // enters Edit and acts on the slot.
                     OnClick();
-                    model._control.onLongPress -= model.OnLongPress;
-                }
+                }
+
+                // Long press stays available during Edit. It shows details only while the slot
+                // still holds a hero, so a refused removal keeps it working.
+                model._longPressEnabled = true;
                 Utils.Fire(model._control.onEdit);
                 model._control.onClick += OnClick;
             }
@@ -176,6 +174,11 @@
                 }
 
                 model._control.onClick -= OnClick;
+                // Idle enables long press again on its own. Any other exit disables it.
+                if (!(next is Idle))
+                {
+                    model._longPressEnabled = false;
+                }
                 if (view != null)
                 {
                     view.editMode = PvPHeroView.EditMode.None;
@@ -191,7 +194,6 @@
                     if (Game.instance.user.CanChangePvPParty() || ((string)model.hero.Uid == Game.instance.user.ForceSelectHero && Game.instance.user.ForceCanGoInPvP))
                     { 
                         model.Reset();
-                        model._control.onLongPress -= model.OnLongPress;
                     }
                 }
                 else
@@ -226,11 +228,6 @@
                 PvPGround.EDIT_TEAM[model.index] = (string)model.hero.Uid;
 
 
-                // Reattaches the long press that a reset may have removed.
-                if (model._control.onLongPress == null)
-                {
-                    model._control.onLongPress += model.OnLongPress;
-                }
 
             }
         }
@@ -378,14 +375,20 @@
 
 
         private ModelMachine _machine;
+
+        // Set by Idle and Edit. The long-press handler stays attached for the model's whole life
+        // and only acts while this is true.
+        private bool _longPressEnabled;
+
         public PvPHeroModel(PvPHero control)
         {
             _control = control;
             _view = new PvPHeroView();
             _machine = new ModelMachine("PvPHeroModel", this);
-            // Registered here rather than in Init, so a model that is constructed but never
-            // initialised still needs Shutdown.
+            // The update and the long press are registered here rather than in Init, so a model
+            // that is constructed but never initialised still needs Shutdown.
             Game.instance.gameScheduler.RegisterUpdate(UpdateFsm, Scheduler.Priority.Fsm);
+            _control.onLongPress += OnLongPress;
         }
         
         public void Init()
@@ -406,6 +409,10 @@
             {
                 _machine.Stop();
             }
+
+            // Released after the machine stops, whichever state it was in.
+            _longPressEnabled = false;
+            _control.onLongPress -= OnLongPress;
 
             if (Game.instance != null)
             {
@@ -495,7 +502,8 @@
 
         private void OnLongPress()
         {
-            if (hero != null)
+            // The states decide when a long press counts. It acts only in Idle or Edit.
+            if (_longPressEnabled && hero != null)
             {
                 // The detail view opens only when the slot holds a hero.
                 var dView = Game.instance.views.ViewCreate<ViewDetail>();
